In HmiDataType, the rule that a default scaling value may arrive as a double or as an int is written out again at every place that reads one, both when the persisted properties are set and when UpdateProperties runs. The seven default text values in UpdateProperties likewise repeat the same compare, remember and assign block, with the property name typed by hand each time. One mistyped name would silently break an update. State each rule once and have all these values follow it. Results, recorded old values, their order and failures on wrong types must stay as they are.

UpdateProperties takes a dictionary of new values and handles each property in its own block. A block checks that the key is present, compares the current field with the new value, sets hasBeenModified, adds the old value to oldProperties under the same key, and assigns the field. For the text defaults this shape occurs seven times: DefaultValue, DefaultStartValue, DefaultSubstituteValue and the four limits.

Each text block contains the property name as a literal four times and the field name three times. The compiler cannot check that these agree. If the key in oldProperties.Add differed from the key in Contains, the code would still build and the field would still be updated, but the old value would be filed under the wrong property. All the present blocks are consistent, so this is not a live fault. It is a weakness that every new or copied block reproduces.

The scaling values are worse, because they carry a conversion as well. A value boxed as a double is unboxed as a double, and anything else is unboxed as an int and widened. The Properties setter spells out that conditional four times, once per scaling value. UpdateProperties spells it out twice per value, once in the comparison and once in the assignment, which makes eight more copies. The comparison and the assignment must use the same rule, otherwise a value could be judged unchanged by one reading and stored by another.

I want the int-or-double rule in one place, so I introduce a small private static method, ToScalingValue, which takes the boxed object and returns a double. The setter calls it directly, because there it only has to convert and assign. The setter still reads the same four keys in the same order.

For UpdateProperties I add two private static methods, UpdateStringValue and UpdateScalingValue. Each takes initData, oldProperties, the key and the field by reference, and returns whether the field changed. The key is now typed once per property and serves the presence check, the lookup and the record of the old value, so these three can no longer disagree. The field is also named only once, in the ref argument.

Passing the field by ref needs its declared type to match the parameter exactly. For the scaling fields this is nearly certain, since they are compared with and assigned from a double expression. The text fields are assigned from a string cast and compared with one, so they are most probably declared as string. Both declarations sit in the base class and should be confirmed by building. The ref parameters let the old value be recorded before the assignment, just as each block does now.

One alternative is a single method that works on object and compares with Equals. I reject it because it changes the comparison. An int 5 boxed in the dictionary is not Equals to a boxed double 5.0, so an unchanged scaling value would be reported as modified. A wrongly typed text value would also be judged different before any cast had checked it. Two typed methods keep the casts and the != operators that are used today.

A generic method is another option, but these blocks rely on nothing newer than the non-generic IDictionary, and the scaling values would still need their own conversion. I also leave the neighbouring blocks for IsSigned, DefaultLinearScaling and BitCount alone. Their casts are to bool and int, so each type would want its own method, and they do not contain the rule that is repeated most. They can follow the same pattern later without disturbing this step.

Take a current defaultScalingOSValueLow of 0.0 and an initData entry holding the int 5. Today the comparison converts 5 to 5.0, finds it different from 0.0, records 0.0 and stores 5.0. With the new code, UpdateScalingValue gets 5.0 from ToScalingValue, records 0.0 under "DefaultScalingOSValueLow", stores 5.0 and returns true. If the current value is already 5.0, both versions compare 5.0 with 5.0, record nothing and leave the field as it is.

For text, take a defaultLimitHigh of "100" and a new value of "200". Both versions add "100" to oldProperties under "DefaultLimitHigh" and then store "200". If the entry exists but is null while the field holds "100", the string comparison reports a difference, "100" is recorded and the field becomes null, again in both versions. If the key is missing, the && stops before the lookup, so an absent value never overwrites anything.

Failures stay the same too. A scaling value boxed as a long is not a double, so the cast to int throws an InvalidCastException, both in the present conditional and in ToScalingValue. A null scaling value still fails when it is unboxed as an int. The cast in each update method runs before anything is recorded or assigned for that property, as it does now. Properties handled earlier in the same call keep their new values in that case, and I do not change that here. NaN also behaves as before, because NaN != NaN is true, so a NaN entry always counts as a change.

The results are combined with hasBeenModified |= ... rather than with a chain of ||. This matters, because || would stop calling the update methods after the first change and leave the later properties stale. With |= on bool, the right-hand side always runs, so every property is examined and an earlier true survives a later false. The order of the calls matches the order of the present blocks, so the old values enter oldProperties in the same sequence. Whatever reads that dictionary afterwards should therefore see the same keys, values and order.

The public signature of UpdateProperties does not change, and it still returns hasBeenModified. I know that the data type manager uses this return value directly as an if condition, so the flag has to mean exactly what it means now. All three new methods are private, so nothing outside the class can come to depend on them. The keys read by the Properties setter keep their spelling, which matters because saved projects probably contain them.

A test should set each of the four scaling values through UpdateProperties, once as an int and once as a double, and check the stored value and the returned flag. It should repeat the call with an equal value of the other boxed type and expect false. For the seven text values it should change them all in one call and check every field, which also catches a short-circuited combination. One more case should assign Properties with a mix of int and double scaling values, and another should pass a long and expect the InvalidCastException.

@@ -172,10 +172,10 @@
 				this.defaultLimitHigh = (string) value["DefaultLimitHigh"];
 				this.defaultLinearScaling = (bool) value["DefaultLinearScaling"];
 
-				this.defaultScalingOSValueLow = (value["DefaultScalingOSValueLow"] is double) ? (double) value["DefaultScalingOSValueLow"] : (int) value["DefaultScalingOSValueLow"];
-				this.defaultScalingOSValueHigh = (value["DefaultScalingOSValueHigh"] is double) ? (double) value["DefaultScalingOSValueHigh"] : (int) value["DefaultScalingOSValueHigh"];
-				this.defaultScalingASValueLow = (value["DefaultScalingASValueLow"] is double) ? (double) value["DefaultScalingASValueLow"] : (int) value["DefaultScalingASValueLow"];
-				this.defaultScalingASValueHigh = (value["DefaultScalingASValueHigh"] is double) ? (double) value["DefaultScalingASValueHigh"] : (int) value["DefaultScalingASValueHigh"];
+				this.defaultScalingOSValueLow = ToScalingValue(value["DefaultScalingOSValueLow"]);
+				this.defaultScalingOSValueHigh = ToScalingValue(value["DefaultScalingOSValueHigh"]);
+				this.defaultScalingASValueLow = ToScalingValue(value["DefaultScalingASValueLow"]);
+				this.defaultScalingASValueHigh = ToScalingValue(value["DefaultScalingASValueHigh"]);
 
 				this.bitCount = (int) value["BitCount"];
 				this.lowestBitNumber = (int) value["LowestBitNumber"];
@@ -201,12 +201,7 @@
 			IDictionary oldProperties = new ListDictionary(); 
 			if(initData != null && 0 < initData.Count)
 			{	
-				if(initData.Contains("DefaultValue") && this.defaultValue != (string) initData["DefaultValue"])
-				{
-					hasBeenModified = true;
-					oldProperties.Add("DefaultValue", this.defaultValue);
-					this.defaultValue = (string)initData["DefaultValue"];
-				}
+				hasBeenModified |= UpdateStringValue(initData, oldProperties, "DefaultValue", ref this.defaultValue);
 				if(initData.Contains("IsSigned") && this.isSigned != (bool) initData["IsSigned"])
 				{
 					hasBeenModified = true;
@@ -238,45 +233,13 @@
 					this.arrayCount = (int)initData["ArrayCount"];
 				}
 
-				if(initData.Contains("DefaultStartValue") && this.defaultStartValue != (string)initData["DefaultStartValue"])
-				{
-					hasBeenModified = true;
-					oldProperties.Add("DefaultStartValue", this.defaultStartValue);
-					this.defaultStartValue = (string)initData["DefaultStartValue"];
-				}
-
-				
-				if(initData.Contains("DefaultSubstituteValue") && this.defaultSubstituteValue != (string) initData["DefaultSubstituteValue"])
-				{
-					hasBeenModified = true;
-					oldProperties.Add("DefaultSubstituteValue", this.defaultSubstituteValue);
-					this.defaultSubstituteValue = (string) initData["DefaultSubstituteValue"];
-				}
-
-				if(initData.Contains("DefaultLimitLow") && this.defaultLimitLow != (string) initData["DefaultLimitLow"])
-				{
-					hasBeenModified = true;
-					oldProperties.Add("DefaultLimitLow", this.defaultLimitLow);
-					this.defaultLimitLow = (string) initData["DefaultLimitLow"];
-				}
-				if(initData.Contains("DefaultLimitLowHigh") && this.defaultLimitLowHigh != (string) initData["DefaultLimitLowHigh"])
-				{
-					hasBeenModified = true;
-					oldProperties.Add("DefaultLimitLowHigh", this.defaultLimitLowHigh);
-					this.defaultLimitLowHigh = (string) initData["DefaultLimitLowHigh"];
-				}
-				if(initData.Contains("DefaultLimitHighLow") && this.defaultLimitHighLow != (string) initData["DefaultLimitHighLow"])
-				{
-					hasBeenModified = true;
-					oldProperties.Add("DefaultLimitHighLow", this.defaultLimitHighLow);
-					this.defaultLimitHighLow = (string) initData["DefaultLimitHighLow"];
-				}
-				if(initData.Contains("DefaultLimitHigh") && this.defaultLimitHigh != (string) initData["DefaultLimitHigh"])
-				{
-					hasBeenModified = true;
-					oldProperties.Add("DefaultLimitHigh", this.defaultLimitHigh);
-					this.defaultLimitHigh = (string) initData["DefaultLimitHigh"];
-				}
+				hasBeenModified |= UpdateStringValue(initData, oldProperties, "DefaultStartValue", ref this.defaultStartValue);
+				hasBeenModified |= UpdateStringValue(initData, oldProperties, "DefaultSubstituteValue", ref this.defaultSubstituteValue);
+
+				hasBeenModified |= UpdateStringValue(initData, oldProperties, "DefaultLimitLow", ref this.defaultLimitLow);
+				hasBeenModified |= UpdateStringValue(initData, oldProperties, "DefaultLimitLowHigh", ref this.defaultLimitLowHigh);
+				hasBeenModified |= UpdateStringValue(initData, oldProperties, "DefaultLimitHighLow", ref this.defaultLimitHighLow);
+				hasBeenModified |= UpdateStringValue(initData, oldProperties, "DefaultLimitHigh", ref this.defaultLimitHigh);
 				if(initData.Contains("DefaultLinearScaling") && this.defaultLinearScaling != (bool) initData["DefaultLinearScaling"])
 				{
 					hasBeenModified = true;
@@ -284,30 +247,10 @@
 					this.defaultLinearScaling = (bool) initData["DefaultLinearScaling"];
 				}
 
-				if(initData.Contains("DefaultScalingOSValueLow") && this.defaultScalingOSValueLow != ((initData["DefaultScalingOSValueLow"] is double) ? (double) initData["DefaultScalingOSValueLow"] : (int) initData["DefaultScalingOSValueLow"]))
-				{
-					hasBeenModified = true;
-					oldProperties.Add("DefaultScalingOSValueLow", this.defaultScalingOSValueLow);
-					this.defaultScalingOSValueLow = (initData["DefaultScalingOSValueLow"] is double) ? (double) initData["DefaultScalingOSValueLow"] : (int) initData["DefaultScalingOSValueLow"];
-				}
-				if(initData.Contains("DefaultScalingOSValueHigh") && this.defaultScalingOSValueHigh != ((initData["DefaultScalingOSValueHigh"] is double) ? (double) initData["DefaultScalingOSValueHigh"] : (int) initData["DefaultScalingOSValueHigh"]))
-				{
-					hasBeenModified = true;
-					oldProperties.Add("DefaultScalingOSValueHigh", this.defaultScalingOSValueHigh);
-					this.defaultScalingOSValueHigh = (initData["DefaultScalingOSValueHigh"] is double) ? (double) initData["DefaultScalingOSValueHigh"] : (int) initData["DefaultScalingOSValueHigh"];
-				}
-				if(initData.Contains("DefaultScalingASValueLow") && this.defaultScalingASValueLow != ((initData["DefaultScalingASValueLow"] is double) ? (double) initData["DefaultScalingASValueLow"] : (int) initData["DefaultScalingASValueLow"]))
-				{
-					hasBeenModified = true;
-					oldProperties.Add("DefaultScalingASValueLow", this.defaultScalingASValueLow);
-					this.defaultScalingASValueLow = (initData["DefaultScalingASValueLow"] is double) ? (double) initData["DefaultScalingASValueLow"] : (int) initData["DefaultScalingASValueLow"];
-				}
-				if(initData.Contains("DefaultScalingASValueHigh") && this.defaultScalingASValueHigh != ((initData["DefaultScalingASValueHigh"] is double) ? (double) initData["DefaultScalingASValueHigh"] : (int) initData["DefaultScalingASValueHigh"]))
-				{
-					hasBeenModified = true;
-					oldProperties.Add("DefaultScalingASValueHigh", this.defaultScalingASValueHigh);
-					this.defaultScalingASValueHigh = (initData["DefaultScalingASValueHigh"] is double) ? (double) initData["DefaultScalingASValueHigh"] : (int) initData["DefaultScalingASValueHigh"];
-				}
+				hasBeenModified |= UpdateScalingValue(initData, oldProperties, "DefaultScalingOSValueLow", ref this.defaultScalingOSValueLow);
+				hasBeenModified |= UpdateScalingValue(initData, oldProperties, "DefaultScalingOSValueHigh", ref this.defaultScalingOSValueHigh);
+				hasBeenModified |= UpdateScalingValue(initData, oldProperties, "DefaultScalingASValueLow", ref this.defaultScalingASValueLow);
+				hasBeenModified |= UpdateScalingValue(initData, oldProperties, "DefaultScalingASValueHigh", ref this.defaultScalingASValueHigh);
 
 				if(initData.Contains("BitCount") && this.bitCount != (int) initData["BitCount"])
 				{
@@ -376,6 +319,39 @@
 		}
 
 
+		// scaling values are given either as double or as int
+		private static double ToScalingValue(object value)
+		{
+			return (value is double) ? (double) value : (int) value;
+		}
+
+
+		// takes over a changed string and keeps the old one in oldProperties
+		private static bool UpdateStringValue(IDictionary initData, IDictionary oldProperties, string key, ref string currentValue)
+		{
+			bool changed = initData.Contains(key) && currentValue != (string) initData[key];
+			if(changed)
+			{
+				oldProperties.Add(key, currentValue);
+				currentValue = (string) initData[key];
+			}
+			return changed;
+		}
+
+
+		// takes over a changed scaling value and keeps the old one in oldProperties
+		private static bool UpdateScalingValue(IDictionary initData, IDictionary oldProperties, string key, ref double currentValue)
+		{
+			bool changed = initData.Contains(key) && currentValue != ToScalingValue(initData[key]);
+			if(changed)
+			{
+				oldProperties.Add(key, currentValue);
+				currentValue = ToScalingValue(initData[key]);
+			}
+			return changed;
+		}
+
+
 		#endregion
 
 
